Several quad mesh builders state requirements on their inputs in their own descriptions but never check them. The index buffer must be divisible by four, a strip needs two or more equal rows, and sphere section values must lie in [0,1]. Today a bad value either slips through and yields a quietly wrong mesh, such as a strip that drops leftover points, or fails somewhere deep inside with an unhelpful error like a division by zero. Each builder should reject such input up front with a clear message naming the offending parameter.

Each of the quad mesh builders in QuadMeshOps passes its arguments straight on, either to the QuadMesh constructor or to MeshBuilder. The descriptions attached to these node methods promise things the code never checks. QuadMesh says the index buffer length must be divisible by four. QuadMeshStrip talks about two or more rows of the same size. SphereSectionQuadMesh says umin, vmin, urange and vrange must be in [0,1]. Nothing enforces any of them, so a node graph user who breaks a rule gets no clear sign of it.

QuadMeshStrip shows the problem most plainly, and its own comment says so. It computes nCols as points.Count / nRows with integer division. With 12 points and 3 rows that gives 4 columns, which is correct. With 10 points and 3 rows it gives 3 columns, so MeshBuilder.CreateMesh is asked for a 3 by 3 grid. That probably uses nine points and silently ignores the tenth. With nRows = 0 the division throws DivideByZeroException, which says nothing about rows at all. With nRows = 1 the call goes through, although one row cannot form a quad. The description asks for at least two rows.

QuadMesh has the same kind of gap. A buffer of 10 indices is handed to the constructor unchanged, and two of them describe no face. An index of -1, or one equal to vertices.Count, names a corner that does not exist. That probably surfaces much later as an out-of-range failure while reading Faces or while triangulating, far from the node that caused it.

The sphere builders pass their segment counts and section bounds straight into MeshBuilder.CreateSphereSection. A zero or negative segment count cannot describe a sphere. A umin of 1.5, or a NaN coming from an upstream node, goes through unchallenged even though the description forbids it.

I want each builder to check its own stated rules before it builds anything, and to throw an ArgumentException or ArgumentOutOfRangeException whose parameter name matches the node input. That needs a using System directive, which the file lacks today.

I check at the entry points rather than inside MeshBuilder or the QuadMesh constructor. Those types belong to other parts of the program and may have callers that depend on their current leniency. The promises I am enforcing are written on these node methods, so they belong here.

The two checks that repeat become private helpers. One checks a segment count and the other checks a value against [0,1]. Making them private matters. The class is a node library marked with Category and Description attributes, and it probably exposes its public static methods as nodes. A public helper would probably show up in the graph as a stray node.

For QuadMesh I check that indices.Count % 4 == 0 and then walk the buffer, rejecting any index below zero or at or above vertices.Count. The message gives both the bad value and its position. For QuadMeshStrip I require nRows >= 2 and points.Count % nRows == 0 before dividing, so the division is always exact. The existing comment about 10 points giving 3 columns and nRows = 0 throwing DivideByZeroException becomes false, so I rewrite it to describe the new behaviour. SphereQuadMesh checks both segment counts. SphereSectionQuadMesh checks its single segment count and all four section values.

There are a few edge cases. The range check is written as !(value >= 0 && value <= 1) so that NaN fails too; a plain value < 0 || value > 1 would let NaN through. Both ends of [0,1] are allowed, because the full sphere itself passes 0 and 1. I check each section value against the interval the description states and nothing more, so umin + urange above one is still accepted. Whether MeshBuilder wraps such a section is its own business, and I do not want to reject input the description never ruled out. I also leave the radius alone, since no description constrains it. I only require at least one segment, not some larger minimum. Any stricter number would be a guess about MeshBuilder that the code here cannot support.

Here is how two inputs come out. QuadMeshStrip with 10 points and nRows = 3 today returns a 3 by 3 grid and probably drops a point. Afterwards it throws an ArgumentException that names points and says the 10 points cannot be split into 3 rows of the same size. QuadMeshStrip with nRows = 0 today throws DivideByZeroException. Afterwards it throws an ArgumentOutOfRangeException for nRows before any division happens. SphereSectionQuadMesh with umin = 1.5 today reaches MeshBuilder. Afterwards it throws an ArgumentOutOfRangeException for umin. Valid calls behave exactly as before, because the checks sit in front of the same return statements, which I leave unchanged. The TriMeshOps calls in the weld tests do not touch this class, so they are unaffected.

A test should pin several things down. Twelve points in three rows still build, while ten points in three rows, and any row count below two, throw with the right parameter name. A ten-entry index buffer, an index of -1, and an index equal to the vertex count are each rejected in QuadMesh. A section bound of NaN is rejected while exactly 0 and 1 are accepted. A zero segment count is rejected by both sphere builders.

@@ -7,6 +7,7 @@
 using ImmutableArray = Autodesk.Sequences.ImmutableArray;
 using Autodesk.Sequences;
 using Microsoft.Xna.Framework;
+using System;
 
 namespace Autodesk.Geometry3D
 {
@@ -20,15 +21,30 @@
             public static QuadMesh QuadMesh(IArray<Vector3> vertices, IArray<int> indices)
             {
                 // Four consecutive indices make one face: indices 0 to 3 form face 0 and indices 4
-                // to 7 form face 1.
+                // to 7 form face 1. A trailing group of fewer than four indices describes no face,
+                // and an index outside the vertex buffer names a corner that does not exist, so
+                // both are rejected before the mesh is built.
+                if (indices.Count % 4 != 0)
+                    throw new ArgumentException("The index buffer length " + indices.Count + " is not divisible by four.", "indices");
+                for (int i = 0; i < indices.Count; ++i)
+                {
+                    int index = indices[i];
+                    if (index < 0 || index >= vertices.Count)
+                        throw new ArgumentOutOfRangeException("indices", "Index " + index + " at position " + i + " is outside the vertex buffer of " + vertices.Count + " vertices.");
+                }
                 return new QuadMesh(vertices, indices);
             }
 
             [Description("Creates a quad mesh from a number of points arranged in two or more rows of points the same size. ")]
             public static QuadMesh QuadMeshStrip(IArray<Vector3> points, int nRows, bool bWrapRows, bool bWrapCols)
             {
-                // Integer division: 12 points in 3 rows give 4 columns, 10 points in 3 rows give 3
-                // columns, and nRows = 0 throws DivideByZeroException.
+                // The points must split evenly into at least two rows: 12 points in 3 rows give 4
+                // columns, while 10 points in 3 rows are rejected instead of silently losing the
+                // leftover point, and fewer than two rows are rejected before any division.
+                if (nRows < 2)
+                    throw new ArgumentOutOfRangeException("nRows", "A quad mesh strip needs at least two rows of points, but " + nRows + " were requested.");
+                if (points.Count % nRows != 0)
+                    throw new ArgumentException("The " + points.Count + " points cannot be split into " + nRows + " rows of the same size.", "points");
                 int nCols = points.Count / nRows;
                 return MeshBuilder.CreateMesh(points, nRows, nCols, bWrapRows, bWrapCols);
             }
@@ -52,6 +68,8 @@
             {
                 // A full sphere passes 0 and 1 as the start and range in both u and v, and the two
                 // trailing flags are true here but false in SphereSectionQuadMesh.
+                CheckSegments(uSegments, "uSegments");
+                CheckSegments(vSegments, "vSegments");
                 return MeshBuilder.CreateSphereSection(uSegments, vSegments, radius, 0, 1, 0, 1, true, true);
             }
 
@@ -60,6 +78,12 @@
             {
                 // MeshBuilder takes the u start and range before the v values, so this method's
                 // parameters are reordered, and the same segment count is used in both directions.
+                // Each section value is checked against [0,1] on its own, as the description states.
+                CheckSegments(segments, "segments");
+                CheckUnitInterval(umin, "umin");
+                CheckUnitInterval(vmin, "vmin");
+                CheckUnitInterval(urange, "urange");
+                CheckUnitInterval(vrange, "vrange");
                 return MeshBuilder.CreateSphereSection(segments, segments, radius, umin, urange, vmin, vrange, false, false);
             }
 
@@ -93,6 +117,20 @@
             {
                 return mesh.Indices;
             }
+
+            // Kept private so that the helpers do not appear as nodes of their own.
+            private static void CheckSegments(int segments, string paramName)
+            {
+                if (segments < 1)
+                    throw new ArgumentOutOfRangeException(paramName, "The segment count must be at least one, but " + segments + " was given.");
+            }
+
+            private static void CheckUnitInterval(float value, string paramName)
+            {
+                // Written as a negated range test so that NaN fails the check as well.
+                if (!(value >= 0 && value <= 1))
+                    throw new ArgumentOutOfRangeException(paramName, "The value " + value + " is not in the range [0,1].");
+            }
         }
     }
 }
